When the plugin is off for an account, callers only get a false enabled bit. An unselected account, a missing permission map, a team without plugin access and a team lacking this particular plugin all look alike, so the host cannot tell the user what to fix. Let callers ask which of these applies to an account, leaving existing gating results as they are.

Resolve folds two separate questions into one bit. PluginEnabled is true only when USE_PLUGINS is on and the requested kind is covered by the team's kinds, either by name or through the wildcard. Before that, a null permission map returns Denied, and the account overload returns Denied for a null account too. The code knows which step failed at the moment it decides, but nothing carries that outward. Each case calls for different advice: pick an account, reload it, ask for plugin access, or ask for this plugin to be added to the grant.

I want a separate question on this class that takes an account and a kind and answers with a small enum. Putting the reason on ResolvedPluginPermissions looks tempting, but that type is defined elsewhere, and Denied is handed back for both the null account and the null map, so it could not tell those two apart without being split. Taking an AccountSnapshot fits the callers as well: the session already exposes its selected account and knows the host's kind, so it has both arguments ready.

The risk is that the explanation drifts from the gate. The kind rule is the part with some subtlety, so I move it into one private helper that both Resolve and the new method call, with the condition itself unchanged. A null kind still passes, a null list still fails for a named kind, and the wildcard still covers everything. The USE_PLUGINS lookup goes through Has in both places, so a key that is absent and a key set to false count the same.

Take an account with USE_PLUGINS true and kinds holding only "paint", asked about "cad". Today PluginEnabled is false and that is all a caller learns; afterwards it is still false, and the new question answers KindNotGranted. With USE_PLUGINS false and the same kinds, PluginEnabled is again false, yet the answer is PluginsNotGranted. Both obstacles exist in that second case, and I report the broader one first, because adding the kind would not help while plugins are off altogether. The comparison of kinds stays exact, so "CAD" against a grant of "cad" is reported as KindNotGranted, in line with what the gate decides.

Tests should pin one account per reason, plus the wildcard and the omitted kind, both of which give None once USE_PLUGINS is on. The most useful check is agreement: across those accounts, None should appear exactly when Resolve sets PluginEnabled. That relies on Denied carrying a false PluginEnabled, which is probably so given its name but deserves an assertion. Existing calls to Resolve and ResolveActive keep their signatures and need no change. Turning the reasons into user-facing text belongs to the host, so the enum holds no wording.

@@ -18,12 +18,9 @@
     {
         if (permissions is null) return ResolvedPluginPermissions.Denied;
 
-        bool kindAllowed = pluginKind is null || (pluginKinds is not null &&
-            (pluginKinds.Contains(PluginKindWildcard) || pluginKinds.Contains(pluginKind)));
-
         // USE_PLUGINS is blessed — but wildcard-scope enforcement means the resolved bit reads
         // false for a team whose grant key lacks this plugin.
-        bool pluginEnabled = Has(permissions, "USE_PLUGINS") && kindAllowed;
+        bool pluginEnabled = Has(permissions, "USE_PLUGINS") && KindAllowed(pluginKinds, pluginKind);
 
         // NUM_RESULTS_LIMIT is a generic key; the plugin owns its consumption.
         bool numLimitEnabled = Has(permissions, "NUM_RESULTS_LIMIT");
@@ -57,6 +54,37 @@
         return Resolve(account.Permissions, account.PermissionSettings, account.PluginKinds, pluginKind);
     }
 
+    /// <summary>Why the plugin is off for an account.</summary>
+    public enum PluginOffReason
+    {
+        /// <summary>The plugin is enabled.</summary>
+        None,
+        /// <summary>There is no account to gate on.</summary>
+        NoAccount,
+        /// <summary>The account carries no permission map.</summary>
+        NoPermissions,
+        /// <summary>The team has no plugin access at all.</summary>
+        PluginsNotGranted,
+        /// <summary>The team may use plugins, but not this kind.</summary>
+        KindNotGranted
+    }
+
+    /// <summary>
+    /// Explain why the plugin is off for one account. The broadest reason wins when several apply.
+    /// </summary>
+    public static PluginOffReason ExplainPluginOff(AccountSnapshot account, string pluginKind = null)
+    {
+        if (account is null) return PluginOffReason.NoAccount;
+        if (account.Permissions is null) return PluginOffReason.NoPermissions;
+        if (!Has(account.Permissions, "USE_PLUGINS")) return PluginOffReason.PluginsNotGranted;
+        return KindAllowed(account.PluginKinds, pluginKind) ? PluginOffReason.None : PluginOffReason.KindNotGranted;
+    }
+
+    // No requested kind means the caller does not scope by plugin.
+    private static bool KindAllowed(IReadOnlyList<string> pluginKinds, string pluginKind) =>
+        pluginKind is null || (pluginKinds is not null &&
+            (pluginKinds.Contains(PluginKindWildcard) || pluginKinds.Contains(pluginKind)));
+
     /// <summary>Find the account selected by the plugin.</summary>
     public static AccountSnapshot FindActiveAccount(IReadOnlyList<AccountSnapshot> accounts, string selectedId)
     {
